The bonus description for a ball lists only its stat gains. It never says which special abilities the ball can use. Players can't tell from the shop text or the ball's own description that an upgrade has unlocked a booster, stick, speed or traction ability. Both descriptions should name those abilities.

GetUpdateDesc formats an element's bonuses as lines like "+30 grip", one per non-zero stat. UpdateForElement fills updatesDesc with the same stat lines and then sets the isSuperBooster, isSuperStick, isSuperSpeed and isSuperTraction flags. A flag is set when the player has unlocked that ability and the level at the ball's element index reaches the ability's levelNeeded for that element. Neither description mentions those flags. An upgrade that crosses an ability threshold therefore produces the same kind of text as one that doesn't, although it is the more important change.

In UpdateForElement the flags have already been decided, so the simplest correct approach is to append a line for each flag that ended up true. Recomputing the condition there would risk the text and the flags disagreeing. GetUpdateDesc has no flags to read, so it needs the condition itself. SuperAbiity.IsPossible already does exactly the inline test UpdateForElement uses, indexing by the element. So GetUpdateDesc combines player.isSpecialAbilityUnlocked with IsPossible on player.updateLevel, which is the same array it already passes to ElementBonuses. Unlock indices 0 to 3 map to booster, stick, speed and traction, the same mapping as in UpdateForElement. The new lines are plain names, "super booster", "super stick", "super speed" and "super traction". They follow the stat lines, so the existing lines keep their order.

In UpdateForElement the ability lines go inside the player != null block. With a null player all flags stay false, so no ability text appears and the output is the same as today. GetUpdateDesc already dereferences player, so that path has no new null case. Because of AddUniqueToArray, calling the method twice cannot duplicate a line. The summary of GetUpdateDesc needs to mention the ability lines. A test should pin down that a ball exactly at a threshold gets the line, and that one level below, or with the ability locked, it does not.

Take a Fire ball with levels {2,0,0,0} and booster unlocked. The Fire factor is 1 and the energy is 100 + 2 × 10 × 2 = 140. Today GetUpdateDesc returns only "+140 energy". With the change it returns "+140 energy" and "super booster", because sBoost needs level 2 for Fire. At {1,0,0,0} it returns only "+120 energy".

@@ -268,7 +268,8 @@
     /// <summary>
     /// Formats this element's bonuses as lines such as "+30 grip". Grip, speed and speedboost are
     /// fractions shown times 100, energy is shown as is, each is rounded by N0, and bonuses of zero
-    /// are left out.
+    /// are left out. After them comes one line per special ability the player has unlocked and
+    /// this element reaches at the player's levels, such as "super booster".
     /// </summary>
     public string[] GetUpdateDesc(RollinBall.ElementTypes element, PlayerData player)
     {
@@ -284,6 +285,11 @@
       if (gripBonus > 0f) desc = CommonTasks.AddUniqueToArray(desc, "+" + (gripBonus * 100).ToString("N0") + " grip", out bAdd);
       if (speedBonus > 0f) desc = CommonTasks.AddUniqueToArray(desc, "+" + (speedBonus * 100).ToString("N0") + " speed", out bAdd);
       if (speedBoostBonus > 0f) desc = CommonTasks.AddUniqueToArray(desc, "+" + (speedBoostBonus * 100).ToString("N0") + " speedboost", out bAdd);
+      // Same unlock indices and level test as the isSuper flags in UpdateForElement.
+      if (player.isSpecialAbilityUnlocked[0] && this.sBoost.IsPossible(player.updateLevel, element)) desc = CommonTasks.AddUniqueToArray(desc, "super booster", out bAdd);
+      if (player.isSpecialAbilityUnlocked[1] && this.sStick.IsPossible(player.updateLevel, element)) desc = CommonTasks.AddUniqueToArray(desc, "super stick", out bAdd);
+      if (player.isSpecialAbilityUnlocked[2] && this.sSpeed.IsPossible(player.updateLevel, element)) desc = CommonTasks.AddUniqueToArray(desc, "super speed", out bAdd);
+      if (player.isSpecialAbilityUnlocked[3] && this.sTraction.IsPossible(player.updateLevel, element)) desc = CommonTasks.AddUniqueToArray(desc, "super traction", out bAdd);
 
       return desc;
     }
@@ -592,6 +598,11 @@
         {
           this.isSuperTraction = true;
         }
+        // Names the abilities just granted after the stat lines.
+        if (this.isSuperBooster) this.AddUpdateDesc("super booster");
+        if (this.isSuperStick) this.AddUpdateDesc("super stick");
+        if (this.isSuperSpeed) this.AddUpdateDesc("super speed");
+        if (this.isSuperTraction) this.AddUpdateDesc("super traction");
       }
 		}
 
